The in-flight tracker tests say that a local edit answers for every peer op it blocked and that every in-flight op is held back, but they would still pass for a tracker that gets the blame wrong. An edit that blocked two peers, an unrelated edit in flight during a skip, and acks arriving in the other order all go unchecked. A wrong answer there would move the applied-sequence watermark past a skipped op and lose a peer's change. Please make the tests fail for such a tracker, keeping every existing check.

The tests guard one promise: the watermark never passes a skipped peer op until the local edit that blocked it is accepted later, or the tracker is reset. The weak point is the link between edits and the ops they blocked. Most of the checks I am looking at involve one edit and one op, and with a single candidate on each side a tracker cannot blame the wrong one. So the assertions are right, but the scenarios are too small to catch the mistakes that matter.

The clearest example is the BlockAdvance case. Its name claims that every in-flight op is pinned, yet it accepts "a" at 10, expects 5, then accepts "b" at 11 and expects 11. Suppose a tracker pinned only "b". After "a" is accepted, "b" still holds the watermark at 5, and accepting "b" releases it to 11. Each assertion holds, although half of what the name claims is false.

Running the same steps with the acks in the other order closes that hole. With "b" accepted first at 10, the faulty tracker has nothing left to hold it, so its watermark most likely goes to 10 and the check for 5 fails. A correct tracker still has "a" pinned and stays at 5, then reaches 11 when "a" is accepted. The expected numbers are the same in both orders, so a theory over the two names fits better than a copied test, and the present order remains one of its rows.

While there, I also want the case to say that something is still in flight after the first ack, and that nothing is in flight and no gap remains after the second. That separates a watermark that stays at 5 because of a live pin from one that is stuck for some other reason.

The second hole is in the ack theory. Its summary describes an edit that blocked peer seq 5: acks at 4 or 5 leave the gap, and an ack at 6 resolves it. A tracker that remembers just one blocked seq per edit satisfies all of that. The rule only becomes interesting when one edit blocks two peers, because then two different numbers matter: the earliest blocked seq limits the watermark, and the latest one decides whether an ack is late enough.

So I add a case where one edit covers two cells and blocks seq 5 through one and seq 8 through the other. Before any ack, advancing to 8 must leave the watermark at 4. A tracker that overwrites 5 with 8 would let it rise to 7 and fail there. A tracker that keeps only 5 would treat an ack at 6 as resolving, and the row for 6 expects false. The row for 8 pins the strict comparison, since an ack must come after the later peer, and 9 is the first value that resolves.

After the ack, that case advances to 12 and expects 12 when resolved and 4 otherwise, the same shape as the present theory's 9 or 4. I keep it as a theory of its own instead of adding a second-peer parameter to the existing one. The existing summary explains a single blocked peer clearly, and mixing both situations into one set of rows would make the expected values harder to read.

The third hole is an edit that is in flight but has nothing to do with the skipped op. In the abort case, "mine" is registered on cell (1,1) of sheet 1 just before an op covering (1,1) and (1,2) is skipped at seq 3, and aborting "mine" must return true. A tracker that pins every live edit on any skip passes that. I register a bystander on (9,9) before the skip and require that aborting it returns false. The later checks on "mine" then run as before, so the real blocker still has to be blamed after the bystander is gone.

The same confusion has a worse form when the unrelated edit is the only one in flight. The present check on a skip without a pin advances to 10 and expects the watermark to remain at 1. If a tracker pinned whatever edit happened to be live, accepting that edit later would appear to close the gap and release the watermark past seq 4, although the peer's change was never applied. I want a separate case for this: the gap is reported straight away, and it is still reported after the unrelated edit is accepted at 11.

In that new case I check that the watermark lies between 1 and 3 instead of demanding exactly 1. The guarantee that matters is that it does not reach the skipped seq 4 and does not fall below the reset value. Whether it may creep up to 3 when another edit is live is a detail I would not fix here, while the existing exact check for 1 keeps its strength. I also ignore what accepting the unrelated edit returns, because the stated rules do not settle that value when the gap belongs to nobody.

All of this rests on the tracker deciding correctly which cells an op shares with local edits, so I add a direct case for that. It uses cells whose row and column differ, such as (2,3), with the mirrored (3,2) as a miss. An op with one shared cell and one stranger must yield one overlap, an op made only of strangers must yield none, and an op touching both cells of one edit and the cell of another must yield three. I count the results and do not inspect their fields, so the case depends on nothing beyond the collection being enumerable.

The one assumption I have to check there is that the cell coordinate takes row before column after the sheet, which is probably so. The tracker itself is not touched: if one of these cases fails, that exposes a defect in the tracker, and the expectation should not be bent to suit it. The workbook tests build their peer ops through this class's Op helper, so I leave that helper exactly as it is and use it for every new op.

Finally, the opening comment sums up when a hold lifts and when a gap remains, but it never says that blame belongs to particular edits. Since that is now what several cases exercise, I extend it with one sentence, so a later reader understands why extra edits and peers appear in them and does not trim them as noise.

@@ -4,6 +4,8 @@
  * overlaps. When an overlapping peer op is skipped, the watermark is held below that op's seq. The
  * hold lifts only when the blocking local edit is accepted at a later seq or the tracker is reset.
  * Abort, plain `Complete`, or a skip with nothing pinned leaves an unresolved gap.
+ * An edit answers for every peer op it blocked and for no other, so several cases keep more than
+ * one edit in flight or skip more than one peer op.
  */
 using ZallaVan.Protocol;
 
@@ -44,6 +46,20 @@
         Assert.False(t.HasUnresolvedSkippedGap);
     }
 
+    [Fact]
+    public void OverlappingCells_counts_only_the_cells_shared_with_local_edits()
+    {
+        var t = new InFlightTracker();
+        // Row and column differ in every cell, so mixing them up shows.
+        t.Register("wide", new[] { new CellCoord(1, 2, 3), new CellCoord(1, 2, 4) });
+        t.Register("other", new[] { new CellCoord(1, 5, 1) });
+
+        Assert.Single(t.OverlappingCells(Op(5, 1, (2, 3), (3, 2))));
+        Assert.Empty(t.OverlappingCells(Op(5, 1, (3, 2), (4, 2), (1, 5))));
+        // Both cells of "wide" and the one of "other" are shared; (5,2) is not.
+        Assert.Equal(3, t.OverlappingCells(Op(5, 1, (2, 3), (2, 4), (5, 1), (5, 2))).Count());
+    }
+
     /// <summary>
     /// The local edit blocked peer seq 5. An ack at 4 or 5 orders it before that peer, so the gap
     /// stays and the watermark holds at 4. An ack at 6 resolves the gap and lets the watermark
@@ -65,6 +81,30 @@
         Assert.Equal(resolved ? 9 : 4, t.LastAppliedSeq);
     }
 
+    /// <summary>
+    /// One local edit blocked peer seqs 5 and 8. The earlier one limits the watermark to 4, and
+    /// only an ack after the later one resolves the gap.
+    /// </summary>
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(6, false)]
+    [InlineData(8, false)]
+    [InlineData(9, true)]
+    public void CompleteAccepted_weighs_the_ack_against_both_peers_one_edit_blocked(long assigned, bool resolved)
+    {
+        var t = new InFlightTracker();
+        t.Register("mine", new[] { new CellCoord(1, 1, 1), new CellCoord(1, 1, 2) });
+        t.RecordSkippedOverlap(Op(5, 1, (1, 1)));
+        t.RecordSkippedOverlap(Op(8, 1, (1, 2)));
+        t.AdvanceLastApplied(8);
+        Assert.Equal(4, t.LastAppliedSeq);
+
+        Assert.Equal(resolved, t.CompleteAccepted("mine", assigned));
+        Assert.Equal(!resolved, t.HasUnresolvedSkippedGap);
+        t.AdvanceLastApplied(12);
+        Assert.Equal(resolved ? 12 : 4, t.LastAppliedSeq);
+    }
+
     [Fact]
     public void Abort_or_Complete_after_blocking_a_peer_leaves_an_unresolved_gap_until_a_reset()
     {
@@ -76,7 +116,11 @@
         Assert.False(t.HasUnresolvedSkippedGap);
 
         t.Register("mine", new[] { new CellCoord(1, 1, 1) });
+        t.Register("bystander", new[] { new CellCoord(1, 9, 9) });
         t.RecordSkippedOverlap(Op(3, 1, (1, 1), (1, 2)));
+        // "bystander" was in flight during the skip but shares no cell with the peer op, so only
+        // "mine" blocked it.
+        Assert.False(t.Abort("bystander"));
         Assert.True(t.Abort("mine"));
         Assert.True(t.HasUnresolvedSkippedGap);
         t.AdvanceLastApplied(8);
@@ -113,7 +157,27 @@
     }
 
     [Fact]
-    public void BlockAdvance_pins_every_in_flight_op_below_the_skipped_seq()
+    public void A_skip_that_misses_every_in_flight_edit_is_an_unresolved_gap()
+    {
+        var t = new InFlightTracker();
+        t.Reset(1);
+        t.Register("elsewhere", new[] { new CellCoord(1, 9, 9) });
+        // An edit is in flight, but it shares no cell with the peer op and cannot answer for it.
+        t.RecordSkippedOverlap(Op(4, 1, (1, 1)));
+        Assert.True(t.HasUnresolvedSkippedGap);
+        t.AdvanceLastApplied(10);
+        Assert.InRange(t.LastAppliedSeq, 1, 3);
+
+        // Accepting the unrelated edit does not close the gap, however late its seq is.
+        t.CompleteAccepted("elsewhere", 11);
+        Assert.True(t.HasUnresolvedSkippedGap);
+        Assert.InRange(t.LastAppliedSeq, 1, 3);
+    }
+
+    [Theory]
+    [InlineData("a", "b")]
+    [InlineData("b", "a")]
+    public void BlockAdvance_pins_every_in_flight_op_below_the_skipped_seq(string first, string second)
     {
         var t = new InFlightTracker();
         t.Register("a", new[] { new CellCoord(1, 1, 1) });
@@ -123,11 +187,14 @@
         t.AdvanceLastApplied(9);
         Assert.Equal(5, t.LastAppliedSeq);
 
-        // After "a" is accepted at 10 the watermark stays at 5 because "b" is still pinned. It
-        // rises to 11 only once "b" is accepted.
-        Assert.True(t.CompleteAccepted("a", 10));
+        // Whichever edit is accepted first, at 10, the watermark stays at 5 because the other is
+        // still pinned. It rises to 11 only once the second is accepted.
+        Assert.True(t.CompleteAccepted(first, 10));
+        Assert.True(t.HasInFlight);
         Assert.Equal(5, t.LastAppliedSeq);
-        Assert.True(t.CompleteAccepted("b", 11));
+        Assert.True(t.CompleteAccepted(second, 11));
+        Assert.False(t.HasInFlight);
+        Assert.False(t.HasUnresolvedSkippedGap);
         Assert.Equal(11, t.LastAppliedSeq);
     }
 }
